A job row gives one overall state, and the outcome of its individual entries is available only as a raw map of statuses by id. A failed job where most entries came through therefore reads the same as one where nothing did, unless each view does its own counting. I want a row to say how many entries are in flight, completed, verified, failed or cancelled, and whether an ended job succeeded only in part. A single job entry should offer the same display state a row does, under the same rules. Existing states must stay as they are.

JobRow reduces a job to one JobDisplayState. Its DisplayState property switches on Status, treats Pending and Running as in flight, maps the four end statuses to their own states, and lets anything unknown fall back to InFlight. That answers how the job as a whole stands, but not how its parts came out.

The finer information is already on the row. EntryStatuses holds a JobStatus for every entry id, so nothing more has to be asked of the server. What is missing is a reading of it: a view that wants to say "two of three came through" has to walk the dictionary, decide which statuses count as success, and decide what to do with a status it does not know.

The entry side has a similar gap. JobEntry carries a raw Status and no display state, while the rule that turns one into the other sits inside a JobRow property and works only on that row's own Status. Anyone wanting to show an entry in the same terms as a job has to copy the switch, and two copies of such a rule tend to drift apart.

So the first step is to give that rule one home. I move the switch as it stands into JobMapping as DisplayStateOf, with the same arms and the same fallback, and let JobRow.DisplayState call it. JobEntry then gets a DisplayState that calls the same method. For every status the row returns what it returns today, which matters because the card view model already compares a row's DisplayState with InFlight to decide what to do.

The second step is the count. JobEntryTally has one number per display state, plus Succeeded, which adds Completed and Verified, and Total, which adds everything. I count display states and not raw statuses, so that Pending and Running land together and the tally speaks the same language as the row. Because DisplayStateOf yields only those five states, each status ends up in exactly one number and Total equals the number of statuses passed in.

An alternative would be to build on the progress counts. The header comment says those become zero when progress is missing, so a summary based on them would claim a job has no entries just when the row knows better. A count of finished entries also cannot tell a failed entry from a cancelled one. The entry statuses answer both points, so I count from them.

I also consider filling the tally once while the row is being mapped. That would leave two init properties describing the same thing, and a row put together some other way could carry statuses with an empty tally beside them. Computing EntryTally from EntryStatuses rules that out. The price is a fresh count on every read, which is small for a job of ordinary size, and the comment tells callers to hold on to the result when they need several numbers.

Then there is the question a history view is most likely to ask, whether an ended job worked only in part. IsPartialSuccess is false while the job is in flight, since entries that have not finished yet say nothing about the outcome. Once the job has ended, it is true when at least one entry succeeded and fewer than all of them did.

I compare Succeeded with Total on purpose, and do not look for a failed or cancelled entry. A job can plausibly end as Failed or Canceled while some entries are still marked Pending because they were never reached. Those entries did not come through either, and a test that asked only for Failed or Cancelled entries would miss the job.

Take a job with status Failed whose three entries are Completed, Completed and Failed. Today DisplayState is Failed, and the remaining detail is a dictionary with three values. With the new members DisplayState is still Failed, EntryTally has Completed 2 and Failed 1, Succeeded is 2, Total is 3, and IsPartialSuccess is true. If all three entries are Failed, DisplayState is again Failed, but Succeeded is 0 and IsPartialSuccess is false, so the two jobs can finally be told apart.

Now take a Running job with entries Verified, Running and Pending. DisplayState is InFlight before and after. The tally has InFlight 2 and Verified 1, and IsPartialSuccess is false because the job has not ended. A row whose EntryStatuses keeps its default empty dictionary gives zero for every number, and IsPartialSuccess is false there as well, because Succeeded is not above 0.

TallyFrom takes a plain sequence of statuses and not a JobRow, so a view that holds a list of JobEntry can pass their Status values and get the same kind of summary. It turns the sequence into a list of states first, which means the source is enumerated once even though the counting makes several passes over the list. None of these members touches the views: showing the new numbers on a card or in the detail pane is a separate matter.

One side effect is worth knowing. JobEntry is a record, so a new public property appears in its generated ToString text. It has no backing field, so equality between entries is unaffected. I think it unlikely that anything depends on that text, but it should be checked. The header comment and the comment on JobMapping also need a few words, since the class now holds status rules besides the GraphQL mappings.

Tests should pin DisplayStateOf for all six named statuses and for an undefined enum value, which has to give InFlight. For the tally, a mixed list should check each number and that Total equals the length of the input. For IsPartialSuccess I would cover the mixed failed job, a job where everything is Completed or Verified, one where nothing succeeded, a running job with mixed entries, a cancelled job with one Completed and one Pending entry, which must be true, and a row without entries.

@@ -3,8 +3,9 @@
  * of a job, and RowFrom builds one JobRow per job summary. RowFrom delegates the nested parts,
  * calling AgentFrom for both agents (which uses ReportFrom and LimitFrom), AttentionFrom for the
  * attention block, and ParseDate for timestamps. Optional GraphQL parts map to null, or to zero
- * counts when progress is missing. JobIdList and JobIdRow hold one page of job ids with its paging
- * cursor.
+ * counts when progress is missing. DisplayStateOf collapses a status into a display state, for jobs
+ * and entries alike, and TallyFrom counts entries per display state. JobIdList and JobIdRow hold
+ * one page of job ids with its paging cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public long SizeBytes { get; init; }
     public JobStatus Status { get; init; }
+    /// <summary>
+    /// Follows the same rules as JobRow.DisplayState, applied to this entry's own status.
+    /// </summary>
+    public JobDisplayState DisplayState => JobMapping.DisplayStateOf(Status);
     /// Whether the entry is a directory; false when the folder entry's nested entry is gone.
     public bool IsFolder { get; init; }
     /// <summary>
@@ -76,21 +81,37 @@
     public Guid? LinkId { get; init; }
     public JobAttention? Attention { get; init; }
     /// Status collapsed into a display state; pending and running both count as in flight.
-    public JobDisplayState DisplayState => Status switch
-    {
-        JobStatus.Pending or JobStatus.Running => JobDisplayState.InFlight,
-        JobStatus.Completed => JobDisplayState.Completed,
-        JobStatus.Verified => JobDisplayState.Verified,
-        JobStatus.Failed => JobDisplayState.Failed,
-        JobStatus.Canceled => JobDisplayState.Cancelled,
-        _ => JobDisplayState.InFlight,
-    };
+    public JobDisplayState DisplayState => JobMapping.DisplayStateOf(Status);
 
     /// Transfer-only: a transfer with attention set is retrying.
     public bool IsRetrying => Attention is not null && JobType == JobType.Transfer;
 
     /// Status of each entry, by entry id.
     public IReadOnlyDictionary<Guid, JobStatus> EntryStatuses { get; init; } = new Dictionary<Guid, JobStatus>();
+
+    /// <summary>
+    /// Counted from EntryStatuses rather than from progress, so it is right even when progress is
+    /// absent. Every read counts again; keep the result when several of its numbers are needed.
+    /// </summary>
+    public JobEntryTally EntryTally => JobMapping.TallyFrom(EntryStatuses.Values);
+
+    /// <summary>
+    /// True when the job has ended with some, but not all, of its entries successful. Entries the
+    /// job never got to count as not successful; a job still in flight is never a partial success.
+    /// </summary>
+    public bool IsPartialSuccess
+    {
+        get
+        {
+            if (DisplayState == JobDisplayState.InFlight)
+            {
+                return false;
+            }
+
+            JobEntryTally tally = EntryTally;
+            return tally.Succeeded > 0 && tally.Succeeded < tally.Total;
+        }
+    }
 }
 
 /// One page of job ids, with its cursor.
@@ -136,6 +157,20 @@
     /// Null when the agent reports no bandwidth data; ReportFrom maps a missing report to null.
     /// </summary>
     public JobBandwidthReport? BandwidthReport { get; init; }
+}
+
+/// How many entries of a job are in each display state.
+public sealed class JobEntryTally
+{
+    public int InFlight { get; init; }
+    public int Completed { get; init; }
+    public int Verified { get; init; }
+    public int Failed { get; init; }
+    public int Cancelled { get; init; }
+    /// Entries that came through, whether or not they have been verified since.
+    public int Succeeded => Completed + Verified;
+    /// All counted entries; each one is in exactly one of the five states above.
+    public int Total => InFlight + Succeeded + Failed + Cancelled;
 }
 
 public sealed class JobAttention
@@ -169,7 +204,8 @@
     public double FixedMegabitLimit { get; init; }
 }
 
-/// GraphQL-result-to-display mappings.
+/// GraphQL-result-to-display mappings, and the rules that turn statuses into display states and
+/// counts.
 public static class JobMapping
 {
     /// Display name comes from the folder entry; size and directory flag from its nested entry,
@@ -287,6 +323,37 @@
         FixedMegabitLimit = limit.FixedMegabitLimit,
     };
 
+    /// <summary>
+    /// Shared by jobs and their entries. Pending and running both count as in flight, and so does
+    /// any status not known here.
+    /// </summary>
+    public static JobDisplayState DisplayStateOf(JobStatus status) => status switch
+    {
+        JobStatus.Pending or JobStatus.Running => JobDisplayState.InFlight,
+        JobStatus.Completed => JobDisplayState.Completed,
+        JobStatus.Verified => JobDisplayState.Verified,
+        JobStatus.Failed => JobDisplayState.Failed,
+        JobStatus.Canceled => JobDisplayState.Cancelled,
+        _ => JobDisplayState.InFlight,
+    };
+
+    /// <summary>
+    /// Counts entry statuses by the display state they collapse into; no statuses give all zeros.
+    /// </summary>
+    public static JobEntryTally TallyFrom(IEnumerable<JobStatus> statuses)
+    {
+        // Collapsed into a list first, so that the source is enumerated only once.
+        List<JobDisplayState> states = statuses.Select(status => DisplayStateOf(status)).ToList();
+        return new JobEntryTally
+        {
+            InFlight = states.Count(s => s == JobDisplayState.InFlight),
+            Completed = states.Count(s => s == JobDisplayState.Completed),
+            Verified = states.Count(s => s == JobDisplayState.Verified),
+            Failed = states.Count(s => s == JobDisplayState.Failed),
+            Cancelled = states.Count(s => s == JobDisplayState.Cancelled),
+        };
+    }
+
     /// GraphQL timestamps are parsed with the invariant culture, as UTC when no offset is given.
     public static DateTimeOffset? ParseDate(string? value) =>
         string.IsNullOrEmpty(value)
